When the editor closes with unsaved changes, the save question only offers Yes or No, so someone who closed by mistake cannot return to the text, and a failed save still loses the edits. Let the user back out of closing, and keep the editor open when saving fails.

On closing, when textChanged and _saveEditedDocWhenClosing are both true, the handler shows a message box with MessageBoxButtons.YesNo. Yes calls SaveDocument, No falls through, and in both cases the form goes on closing because nothing ever sets e.Cancel. The catch block has the same gap: if SaveDocument throws, the user sees the message and the window then disappears with the edits in it.

The closing event already carries a way to stop the close, so I only need a third answer and a use of e.Cancel. YesNoCancel keeps the question text, the caption and the meaning of Yes and No, and it makes Escape and the box's own close button work as "go back". A second confirmation after No would also protect against a slip, but it burdens everyone who really wants to discard. I set e.Cancel in the catch block as well, because a save that failed should leave the person with their text and a chance to try again.

Take textChanged true and _saveEditedDocWhenClosing true. Today the only answers are Yes and No, and e.Cancel stays false after either. Afterwards Cancel sets e.Cancel to true without saving, Yes saves and closes, and No closes without saving. If Yes leads to an exception, today the message appears and the form closes; afterwards the message appears and the form stays. With _saveEditedDocWhenClosing false there is no question, as now, so callers that pass false see no difference.

A save that keeps failing must not trap the user: the next attempt to close asks again, provided textChanged is still set, and No still leaves. The handler itself never resets that flag, though I should check that SaveDocument clears it only after success. Tests should pin down all three answers, the throwing save, and the silent close when either flag is false. The comment saying a failed save does not cancel the close becomes false, so it has to change, and the summary at the top of the file should mention the new behaviour.

@@ -5,7 +5,8 @@
  * the text as changed, and each save rewrites all three streams on the same DocumentSnap object
  * the caller passed in. When field codes are hidden, an inserted list can be rewritten as plain
  * text fields; when they are shown, loading or dropping content switches the editor to field-code
- * view. Closing asks to save only when text changed and saving on close was requested.
+ * view. Closing asks to save only when text changed and saving on close was requested; the user
+ * can cancel that question to keep editing, and a failed save also keeps the editor open.
  */
 using DevExpress.Snap;
 using DevExpress.Snap.Core.API;
@@ -320,10 +321,15 @@
             try
             {
                 // The non-short-circuit & still yields true only when both flags are true.
-                // Answering No, or a failed save, does not cancel the close.
+                // Answering No closes without saving; Cancel returns to the editor.
                 if (textChanged & _saveEditedDocWhenClosing)
                 {
-                    if (MessageBox.Show("Deseja salvar as alterações?", "Mensagem do Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    var answer = MessageBox.Show("Deseja salvar as alterações?", "Mensagem do Sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (answer == DialogResult.Yes)
                     {
                         SaveDocument();
                     }
@@ -331,7 +337,11 @@
 
             }
             catch (Exception ex)
-            { MessageError(ex); }
+            {
+                // A failed save keeps the editor open, so the changes are not lost.
+                e.Cancel = true;
+                MessageError(ex);
+            }
         }
 
         private void HidenCommands()
